A set of mesh points can only be scored against a plane. A cylinder is compared by axis direction alone, so its radius and position never count, and a cone has no comparison of its own. We want to score a list of points against a plane, cylinder or cone in the same way: a no-match value when any point lies off the surface or the list is empty, otherwise a score where lower is better. Read a cone's angle as radians between axis and surface, on both sides of the apex. Existing plane and direction scores must stay unchanged.

The point test that exists today sits inside MatchPlane. For each point it builds the offset from center, takes the scalar with normal, and gives up with double.MaxValue as soon as one offset exceeds 0.01. That answers whether points lie on a flat surface, and nothing else. Cylinder carries a radius and Cone carries an angle, yet no point is ever measured against either of them here.

Cylinder does have a Match method, but it receives only NormalToMatch and works from the scalar of that direction with the axis. Two cylinders with parallel axes therefore look equally good whatever their radii and wherever they stand. Cone, after its constructor has stored angle and type, offers nothing of its own. Calling the inherited MatchPlane on either would compile, but it would test the points against the flat plane through center, which is the wrong question for a curved surface.

Take a cylinder at the origin with axis (0,0,1) and radius 5. The point (3,4,7) lies exactly on it. The flat test sees an offset of 7 along the normal, well over 0.01, and returns double.MaxValue. Match with the direction (0,0,1) is happy, but it would be equally happy if the radius were 50. Neither answer tells a caller whether the point belongs to the surface.

What really differs between the three shapes is one quantity, the distance from a point to the surface. The loop, the tolerance and the scoring are common. So I put a virtual DistanceTo on Plane, let Cylinder and Cone override it, and write the loop once in MatchPoints. The alternative suggested by the current naming is a separate MatchCylinder and MatchCone, each with its own copy of the loop and of the 0.01 limit. That would give three places to keep in step, and a caller holding a mixed list of surfaces would have to branch on the class.

All three distances come from two measurements: how far the point is along the normal from center, and how far it is from the line through center in that direction. AlongNormal gives the first and FromAxis the second. MatchPlane can use AlongNormal for its points and for BaricentroToMatch, which removes its two hand-built offset arrays. The subtraction and the scalar call keep the same operands in the same order, so its numbers do not move.

I deliberately keep MatchPlane away from the virtual DistanceTo. If it went through the override, calling it on a Cylinder would suddenly test against the curved wall instead of the flat plane, and an existing method would change meaning for an object that can already receive it. AlongNormal is not virtual, so MatchPlane remains a flat test on every class. The limit becomes the constant PointTolerance with the same 0.01 and the same strict comparison, so a point exactly at the limit is still accepted.

For the cylinder the distance is the absolute difference between FromAxis and radius. With the cylinder above, (3,4,7) gives an axis distance of 5 and a surface distance of 0. The point (3,4.5,7) is about 5.408 from the axis, so it is off by about 0.408 and the whole set is rejected. A set made of (3,4,7) and (5.004,0,1) has distances 0 and 0.004, and scores 0.002. I compute the axis distance from the remaining components rather than as the root of a difference of squares, because rounding could make that difference slightly negative for a point on the axis and produce NaN.

For the cone I work in the half plane that contains the axis and the point. With the radial distance and the absolute height from the apex, the distance to the slanted line is the absolute value of radial times cosine minus height times sine. At an angle of π/4 with the apex at the origin and the axis along z, (2,0,2) gives 0, while (2,0,3) gives about 0.707 and is rejected. Taking the absolute height means (2,0,-2) also gives 0. I accept that, because a cone alone does not say whether its axis points into the body or away from it, and a wrong guess would reject every good point.

The angle convention is the one thing I cannot settle from this class. The constructor stores angle_ as it comes, with no unit stated. I read it as radians between the axis and the surface, below π/2, and say so in the comment on the override. CMeshDoc.cs builds its cones and cylinders from values it has in hand, passing temp2 as the last argument, and whether that is a half angle in radians still has to be checked before the cone score is relied on there.

The score itself is the mean distance. The largest distance would also work, but every accepted point is already within 0.01, and the mean separates a close fit from one that merely scrapes through at many points. An empty list needs its own answer, since the division would otherwise yield NaN. I return double.MaxValue, because no points are no evidence for a surface, and a caller searching for the lowest score should not be won over by nothing. FromAxis also needs a normal of unit length; the constructors' callers probably supply that already, and I state it beside the method instead of silently rescaling.

Compatibility is simple. Constructors, public fields, MatchNormal and the cylinder's Match keep their signatures, so the code that creates planes, cylinders and cones compiles as it is. I add no instance field, only a constant and methods, so the data each object carries is the same as before. The header comment does need a sentence on the new scoring, because it describes what each class is for.

A test should pin the cylinder and cone examples above, including the mirrored cone point and the mean of 0.002. It should check that one stray point among good ones gives double.MaxValue and that an empty list does too. For a plane it should compare MatchPlane before and after on points just inside and just outside 0.01, and call MatchPlane on a Cylinder to confirm that it still measures along the normal only.

@@ -3,7 +3,8 @@
  * normal that the constructors build for angle tests. MatchPlane scores a candidate plane: it
  * returns double.MaxValue when the normals differ or any point lies off this plane, and otherwise
  * returns a centroid offset term. Cylinder and Cone reuse the center and normal fields and add
- * type with radius or angle.
+ * type with radius or angle. MatchPoints scores a list of points against any of the three
+ * surfaces; each class supplies its own DistanceTo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public double[] normal;
         CVector3d normalCV;
         public bool AlreadyUsed = false;
+        // A point farther than this from a surface does not belong to it.
+        protected const double PointTolerance = 0.01;
 
         public Plane()
         {
@@ -52,18 +55,58 @@
 
             foreach (CVertex3d point in Points)
             {
-                double[] tmp = new double[3] { point.m_Coord[0] - center[0], point.m_Coord[1] - center[1], point.m_Coord[2] - center[2] };
-                // The first point farther than 0.01 along the normal from center rejects the whole
-                // match.
-                if (Math.Abs(Utility.Scalar(normal, tmp))>0.01)
+                // The first point farther than PointTolerance along the normal from center rejects
+                // the whole match.
+                if (Math.Abs(AlongNormal(point.m_Coord[0], point.m_Coord[1], point.m_Coord[2])) > PointTolerance)
                 {
                     return double.MaxValue;
                  }
             }
 
-            double[] tmp2 = new double[3] { BaricentroToMatch[0] - center[0], BaricentroToMatch[1] - center[1], BaricentroToMatch[2] - center[2] };
             // Lower scores mean a better match.
-            return Math.Abs(Utility.Scalar(normal, tmp2));
+            return Math.Abs(AlongNormal(BaricentroToMatch[0], BaricentroToMatch[1], BaricentroToMatch[2]));
+        }
+
+        /// <summary>
+        /// Scores points against this surface: double.MaxValue when the list is empty or any point
+        /// lies off the surface, otherwise the mean distance. Lower scores mean a better match.
+        /// </summary>
+        public double MatchPoints(List<CVertex3d> Points)
+        {
+            if (Points.Count == 0)
+                return double.MaxValue;
+
+            double sum = 0;
+            foreach (CVertex3d point in Points)
+            {
+                double distance = DistanceTo(point);
+                if (distance > PointTolerance)
+                    return double.MaxValue;
+                sum += distance;
+            }
+            return sum / Points.Count;
+        }
+
+        public virtual double DistanceTo(CVertex3d point)
+        {
+            return Math.Abs(AlongNormal(point.m_Coord[0], point.m_Coord[1], point.m_Coord[2]));
+        }
+
+        // Signed offset from center along the normal.
+        protected double AlongNormal(double x, double y, double z)
+        {
+            double[] offset = new double[3] { x - center[0], y - center[1], z - center[2] };
+            return Utility.Scalar(normal, offset);
+        }
+
+        // Distance from the line through center along the normal, which must have unit length.
+        protected double FromAxis(double x, double y, double z)
+        {
+            double along = AlongNormal(x, y, z);
+            double dx = x - center[0] - along * normal[0];
+            double dy = y - center[1] - along * normal[1];
+            double dz = z - center[2] - along * normal[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public double MatchNormal(double[] NormalToMatch)
@@ -85,6 +128,11 @@
         {
             type = type_;
             radius = radius_;
+        }
+
+        public override double DistanceTo(CVertex3d point)
+        {
+            return Math.Abs(FromAxis(point.m_Coord[0], point.m_Coord[1], point.m_Coord[2]) - radius);
         }
 
         public double Match(double[] NormalToMatch)
@@ -109,6 +157,17 @@
             type = type_;
         }
 
+        /// <summary>
+        /// Takes angle as radians between the axis and the surface, below π/2. Both sides of the
+        /// apex count, so the orientation of the axis does not matter.
+        /// </summary>
+        public override double DistanceTo(CVertex3d point)
+        {
+            double along = Math.Abs(AlongNormal(point.m_Coord[0], point.m_Coord[1], point.m_Coord[2]));
+            double radial = FromAxis(point.m_Coord[0], point.m_Coord[1], point.m_Coord[2]);
+            return Math.Abs(radial * Math.Cos(angle) - along * Math.Sin(angle));
+        }
+
     }
 
 }
